Switching the Office colour scheme is fragile. If updating one registered dictionary throws, the ones before it already carry the new styles, that one may have none, and the rest keep the old ones; the next switch then stacks a second theme on top of the stray one. Even a successful switch moves the theme's styles behind everything else merged into a dictionary, so overrides a window placed after them stop winning. A switch should reach every registered dictionary or leave all as they were, still reporting the error, and should keep the styles' position.

ApplyTheme does its work in one loop over the registered dictionaries. For each it removes the Styles of the applied theme, if there is one, and then calls Add with the Styles of the new theme. Only after the loop do the applied theme and ActuallyApliedTheme change. That order is sensible for the good case, but the loop has two weaknesses that come from the same cause: it treats the switch as a removal followed by an append, and it keeps no memory of what it has done so far.

The first weakness is a failure halfway. Take three registered dictionaries D1, D2 and D3, each holding Old, and let the Add on D2 throw. D1 now holds New, D2 has lost Old and may hold nothing in its place, and D3 still holds Old. The bookkeeping still says Old is applied, because the loop never finished. From here the manager's idea of the world and the dictionaries disagree.

It does not heal by itself. If a later call applies a third theme, the loop asks D1 to remove Old, which is not there, and then adds Third. D1 ends with both New and Third, and nothing will remove New until some later switch happens to start from that very theme. The comment promising one theme dictionary in each registered dictionary is then simply false.

An exception at that point is not far-fetched. Styles comes from a theme that a provider builds, and reading it may load resources; a null there makes Add throw after the old styles are already gone. Changing the merged dictionaries of a live window also runs resource change handling synchronously, so an error in a style can probably surface right inside the loop.

The second weakness shows when nothing fails. In WPF a later merged dictionary wins over an earlier one for the same key. Suppose a window's merged dictionaries are A, Old, B, where B overrides a brush of the theme. After the present loop they are A, B, New, and the theme's brush beats the override. The same window looks different before and after a switch although nobody touched B. The result should be A, New, B.

Several windows and task panes register their own Resources with the manager, so the dictionaries belong to someone else and may contain other merged entries. That makes position part of what the manager has to respect. Whether any window today really merges an override behind the theme still has to be checked, but the manager should not be the reason it cannot.

I replace by index instead of removing and appending. MergedDictionaries is an ordinary Collection, so assigning to the slot where the old Styles stands keeps the neighbours in place. It also makes one change out of two, so there is no moment in which the dictionary has no theme at all. If the old Styles is not there, on the very first theme or because the owner took it out, the new one is appended just as it is today.

For the failure case I considered checking everything up front, for instance that Styles is not null. That covers one cause and leaves the rest, since an error raised during change handling cannot be predicted. I also considered catching per dictionary and carrying on, but that would leave mixed themes on screen and swallow the error. Taking the whole switch back is the only outcome that keeps the recorded applied theme truthful.

Taking it back needs a little state per dictionary: which Styles was replaced, if any, and which came in. A small private class, StyleReplacement, holds that with an Apply and an Undo. I push each replacement onto a stack before applying it, not after, because a collection can already have changed when its notification throws. Undo therefore looks for the new Styles first and does nothing if it never arrived.

Run the earlier example through this. D1 goes from Old to New, D2 throws, and the stack holds D2 and D1. D2 is put right if it had changed, D1 gets Old back in the same slot, D3 was never touched, and the original exception continues to the caller. All three hold Old, and the manager still says Old. On a very first theme there is no old Styles, so Undo removes the new one and the dictionary is as it was.

Undoing can itself throw, for the same reason as the switch. One stubborn dictionary must not prevent the others from being restored, and its error must not hide the first one. So each Undo has its own catch that logs through LogError, and afterwards the first exception is rethrown with a bare throw. Callers keep receiving the exception they receive today; whether the presentation layer that calls ApplyTheme handles it is a separate question I leave alone.

There is also the store of created themes. A theme created for this call is put into _themes before the switch, and a broken one would be handed out again on every retry. If the theme was new in this call and the switch fails, I drop it, so the next attempt asks the provider afresh. A theme that was there before the call stays. The summary on _themes has to say so.

The events keep their order. ApplyingTheme is raised before any dictionary is touched, and ThemeApplied only after success, so a failed switch raises the first without the second. That is already so; I write it down at the events because a listener may otherwise wait for the pair. The loop still walks the live collection, so a registration made while it runs still makes the enumeration throw, but that failure is now undone too. Styles is still read once per dictionary, so with none registered it is still not read here.

Tests should pin down the order A, New, B after a switch from A, Old, B; the append on a first theme; and applying the same scheme twice leaving exactly one copy in its slot. For failures, a theme whose Styles throws on the second read should leave every dictionary holding its earlier contents, ActuallyApliedTheme unchanged, ThemeApplied silent and the exception visible. A retry should then call the provider's Create again. Since providers are found by assembly name, the tests probably need a stub assembly carrying one of those names.

@@ -2,7 +2,8 @@
  * Applies an Office colour scheme to the registered style dictionaries: the theme providers of the
  * theme assemblies (Office2010Theme, Office2013Theme, Office2016Theme) are loaded by name, the first
  * one that can provide the scheme creates its theme, and the theme's style dictionary is merged into
- * every registered dictionary in place of the one applied before.
+ * every registered dictionary in place of the one applied before, at the position that one had. A
+ * switch that fails on one dictionary is taken back in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private readonly List<IThemeProvider> _providers = new List<IThemeProvider>();
         /// <summary>
         /// Holds the themes created so far, one per scheme; a scheme's theme is created once and
-        /// reused on later ApplyTheme calls.
+        /// reused on later ApplyTheme calls. A theme whose very first switch fails is dropped again,
+        /// so the next attempt asks the provider for a new one.
         /// </summary>
         private readonly Dictionary<OfficeColorScheme, ITheme> _themes = new Dictionary<OfficeColorScheme, ITheme>();
         /// <summary>
@@ -47,10 +49,69 @@
         /// </summary>
         private readonly ObservableCollection<ResourceDictionary> _styleDestinationResources = new ObservableCollection<ResourceDictionary>();
         /// <summary>
-        /// Null until the first successful ApplyTheme; its Styles is the dictionary that is removed
-        /// from each registered dictionary before the next theme is merged in.
+        /// Null until the first successful ApplyTheme; its Styles is the dictionary that the next
+        /// theme's Styles replaces in each registered dictionary. A failed switch leaves this field
+        /// and the registered dictionaries as they were.
         /// </summary>
         private ITheme _appliedTheme;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The exchange of the theme styles in one registered dictionary. It remembers what it
+        /// replaced, so that a theme switch that fails later on can be taken back.
+        /// </summary>
+        private sealed class StyleReplacement
+        {
+            private readonly Collection<ResourceDictionary> _mergedDictionaries;
+            /// <summary>
+            /// Null if the dictionary did not hold the previous styles; the new ones are appended then.
+            /// </summary>
+            private readonly ResourceDictionary _previousStyles;
+            private readonly ResourceDictionary _newStyles;
+
+            public StyleReplacement(ResourceDictionary resource, ResourceDictionary previousStyles, ResourceDictionary newStyles)
+            {
+                _mergedDictionaries = resource.MergedDictionaries;
+                _previousStyles = _mergedDictionaries.Contains(previousStyles) ? previousStyles : null;
+                _newStyles = newStyles;
+            }
+
+            public void Apply()
+            {
+                if (_previousStyles == null)
+                {
+                    _mergedDictionaries.Add(_newStyles);
+                }
+                else
+                {
+                    // Later merged dictionaries win over earlier ones, so the new styles take the
+                    // exact place of the previous ones; overrides merged behind them keep winning.
+                    _mergedDictionaries[_mergedDictionaries.IndexOf(_previousStyles)] = _newStyles;
+                }
+            }
+
+            public void Undo()
+            {
+                // If Apply failed before it changed the collection, there is nothing to take back.
+                var index = _mergedDictionaries.IndexOf(_newStyles);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (_previousStyles == null)
+                {
+                    _mergedDictionaries.RemoveAt(index);
+                }
+                else
+                {
+                    _mergedDictionaries[index] = _previousStyles;
+                }
+            }
+        }
 
         #endregion
 
@@ -86,7 +147,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised before the registered dictionaries are changed. If the switch fails, ApplyTheme
+        /// throws and no ThemeApplied follows.
+        /// </summary>
         public event EventHandler<ThemeEventArgs> ApplyingTheme;
+        /// <summary>
+        /// Raised only after every registered dictionary holds the new styles.
+        /// </summary>
         public event EventHandler<ThemeEventArgs> ThemeApplied;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -139,14 +207,17 @@
         }
 
         /// <summary>
-        /// A scheme that no provider knows leaves the applied theme as it is.
+        /// A scheme that no provider knows leaves the applied theme as it is. So does a switch that
+        /// fails in one of the registered dictionaries: all of them get their previous styles back
+        /// and the exception is passed on to the caller.
         /// </summary>
         public void ApplyTheme(OfficeColorScheme officeColorScheme)
         {
             // Example: the first ApplyTheme for a scheme asks the providers and stores the theme
             // that is created; applying the same scheme again later takes it from _themes without
             // calling any provider.
-            if (!_themes.TryGetValue(officeColorScheme, out var theme))
+            var isNewTheme = !_themes.TryGetValue(officeColorScheme, out var theme);
+            if (isNewTheme)
             {
                 var provider = _providers.FirstOrDefault(p => p.CanProvide(officeColorScheme));
                 if (provider == null)
@@ -162,16 +233,19 @@
             // knows raises no event at all.
             ApplyingTheme?.Invoke(this, new ThemeEventArgs());
 
-            foreach (var resource in _styleDestinationResources)
-            {
-                // The previous styles are removed before the new ones are added, which keeps one
-                // theme dictionary in each registered dictionary; applying the same scheme twice
-                // removes and re-adds the same Styles.
-                if (_appliedTheme != null)
-                {
-                    resource.MergedDictionaries.Remove(_appliedTheme.Styles);
-                }
-                resource.MergedDictionaries.Add(theme.Styles);
+            try
+            {
+                SwitchStyles(theme);
+            }
+            catch
+            {
+                // A theme that was created for this call and could not be applied is not kept for
+                // reuse; one that was there before the call stays.
+                if (isNewTheme)
+                {
+                    _themes.Remove(officeColorScheme);
+                }
+                throw;
             }
 
             // The applied theme, ActuallyApliedTheme and its notification change only after every
@@ -183,6 +257,45 @@
             ThemeApplied?.Invoke(this, new ThemeEventArgs());
         }
 
+        /// <summary>
+        /// Replaces the applied theme's styles by those of the given theme in every registered
+        /// dictionary, or in none of them if an exception occurs.
+        /// </summary>
+        private void SwitchStyles(ITheme theme)
+        {
+            var replacements = new Stack<StyleReplacement>();
+            try
+            {
+                foreach (var resource in _styleDestinationResources)
+                {
+                    // The replacement is noted before it is applied, because the collection may
+                    // already have changed when one of its change notifications throws. Applying
+                    // the same scheme twice puts the same Styles into its own place again.
+                    var replacement = new StyleReplacement(resource, _appliedTheme?.Styles, theme.Styles);
+                    replacements.Push(replacement);
+                    replacement.Apply();
+                }
+            }
+            catch
+            {
+                // The stack yields the latest replacement first. A dictionary that cannot be
+                // restored is logged, so that the others are still restored and the caller gets
+                // the exception that made the switch fail.
+                foreach (var replacement in replacements)
+                {
+                    try
+                    {
+                        replacement.Undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogError("The previous theme styles could not be restored in a registered dictionary.", ex);
+                    }
+                }
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             if (!IsDisposed)
